When several readings for a channel end close together, the level reader can send more than one stop request for that channel. The repeated stop handling can then drop the channel queued behind it, so its reception level never appears. Each channel should be stopped once and the queued channel always taken up. A level-0 reply arriving while a stop is outstanding must not resume polling. Errors must still be reported.

ChannelPhysicalInfoGetStop attaches a fresh handler to ChannelPhysicalInfoGetStopUpdate on every call made while a channel is current, and sends a request each time. Nothing remembers that a stop is already on its way. Repeats are easy to produce: the one-second timer can send a get request before the previous one is answered, each leaves its own handler waiting, and any nonzero level ends the sequence. Two waiting handlers therefore mean two stops, and the public method can also be called from outside at any moment.

The harm comes with the stop reply. Say channel A is current, B is queued, and two stops are outstanding for A. The first reply reaches both handlers. The first handler promotes B and starts it; the second finds nothing queued any more and puts the wrapper back to idle, although B has just been started. B's level is then never read. With a _stopPending flag, the second call neither attaches a handler nor sends anything, so the reply runs one handler, B is promoted once and stays current. The flag is cleared as soon as the handler detaches, before the promotion, so B can later be stopped in its turn.

The same flag settles a second symptom. Stopping halts the timer, so a late reply with level 0 finds IsEnabled false and starts it again, and polling resumes for a channel that is being stopped. Under the new condition, level 0 with a stop pending leaves the timer off, while level 0 without one starts it exactly as today. A late level is otherwise handled as before; I only withhold the restart.

I considered simply returning early when a stop is pending, but that would swallow an error handed to the second call. If a plain stop is outstanding and a late reply fails with errorcode 5, PhysicalInfoGetError fires with 5 today, and it should keep doing so. I therefore move the raising into RaisePhysicalInfoGetError and call it on both paths, with the same condition and payload. Detaching all get handlers on stop would be another route, but it needs the closures to be tracked and still does not cover an outside caller stopping twice. The sheets call the stop method without arguments, and its signature does not change.

One consequence needs checking: if a stop reply never arrives, a further call no longer sends another request. The operator probably raises its update event on failure too, since its event args carry an error, but that should be confirmed. A test with a fake operator should pin down that two stops before a reply send one request, that a queued channel stays current after that reply, that a level-0 reply during a pending stop leaves the timer off, and that an error passed to the second stop is still raised.

@@ -217,6 +217,10 @@
         /// Tick budget, reset to 10 for each channel by BeginGetChannelPhysicalInfo.
         /// </summary>
         private int _timerOut = 10;
+        /// <summary>
+        /// True from the moment a stop request is issued until its reply arrives.
+        /// </summary>
+        private bool _stopPending = false;
         #endregion
 
         #region 构造函数
@@ -479,7 +483,8 @@
                 // countdown is not reset here. Any nonzero level ends the sequence at once.
                 if (_channelPhysical.ChannelReceptionLevel == 0)
                 {
-                    if (!_timerofgetinfo.IsEnabled)
+                    // A late reply must not restart polling for a channel that is being stopped.
+                    if (!_stopPending && !_timerofgetinfo.IsEnabled)
                     {
                         _timerofgetinfo.Start();
                     }
@@ -510,11 +515,22 @@
             }
 
 
+            // Overlapping get replies can each ask for a stop, but only the first one sends it. A
+            // second reply handler would set the wrapper idle right after the first has promoted
+            // the queued channel.
+            if (_stopPending)
+            {
+                RaisePhysicalInfoGetError(exception, errorcode);
+                return;
+            }
+            _stopPending = true;
+
             EventHandler<AsyncEventWithDataArgs<ChannelPhysicalInfoGetStopResponse>> channelphysicalinfostopHandler = null;
             channelphysicalinfostopHandler = (s, e) =>
             {
                 _log.Info("ChannelPhysicalInfoGetStop Back", this);
                 _settingViewModel.ChannelPhysicalInfoGetStopUpdate -= channelphysicalinfostopHandler;
+                _stopPending = false;
 
                 // Stop is confirmed: the queued channel is promoted and restarted with a fresh
                 // countdown, or the wrapper goes idle. Until this reply arrives, _channelPhysical
@@ -537,7 +553,16 @@
             _settingViewModel.ChannelPhysicalInfoGetStop(Convert.ToInt32(_channelPhysical.Channeltype), Freq, Tp);
 
             // The error event fires right after the stop request is sent, without waiting for its
-            // reply. Its int payload is errorcode, which is 0 when only an exception is present.
+            // reply.
+            RaisePhysicalInfoGetError(exception, errorcode);
+        }
+
+        /// <summary>
+        /// Raises PhysicalInfoGetError if an error was passed in. Its int payload is errorcode,
+        /// which is 0 when only an exception is present.
+        /// </summary>
+        private void RaisePhysicalInfoGetError(Exception exception, int errorcode)
+        {
             if (null != exception || 0 != errorcode)
             {
                 if (null != PhysicalInfoGetError)
